The flagpole's idle personality cannot be tuned. The clip list is fixed in code and hidden from the inspector. Nothing stops the same clip from playing twice in a row, and a level cannot turn the behaviour off. The timer is also not restarted when the pole is woken in the middle of a personality. When the pole later settles back into idle, it fires another personality straight away. Designers should be able to set the clip list and switch personality off. Names that do not match a clip on the pole should be skipped, the same clip should not play back to back, and every return to idle should wait a fresh random interval.

Right now the personality behaviour lives in three places. The Idle case of Update counts m_randomTime down and calls ChangeState(PoleState.PlayingPersonality) once it reaches zero. The PlayingPersonality case of ChangeState picks Random.Range(0, m_idleAnimNames.Length) and cross-fades to that name. The PlayingPersonality case of Update draws a new m_randomTime only when the animation finishes on its own. The clip list is a private string array, so a designer cannot touch it. No flag turns the behaviour off.

The timer handling has a real gap. m_randomTime is only refreshed on that one path, when a personality plays to the end. Suppose the hamster moves into the enter radius while a personality is playing. Update jumps to InEnterRadiusMoving and m_randomTime is left at zero or below. Later, LeavingRadius or InEnterRadiusNotMoving calls ChangeState(PoleState.Idle). On the very next Idle frame, m_randomTime minus Time.deltaTime is still at or below zero, so the pole fires another personality at once. It does not wait anywhere between m_timeMin and m_timeMax.

I want the interval to mean the time spent idle before the next burst. So the refresh belongs in ChangeState for PoleState.Idle, which every route into idle goes through. That covers ChangeState(PoleState.Idle) from LeavingRadius, InEnterRadiusNotMoving and the finished-personality path, and also BackToOriginalState's m_isLeaving branch. I draw the new m_randomTime outside the m_doNothing check, because even a silent return to idle should start a fresh countdown. The refresh in the PlayingPersonality case of Update then becomes redundant, and I drop it. The comment there still holds, because the pole still goes back to idle. Start sets m_state directly and already draws its own m_randomTime, so it needs nothing.

For configuration, I make m_idleAnimNames public under the same name, keeping its current two entries as the default, and add a public m_playPersonality bool that defaults to true. When the bool is false, the Idle case does not count down and never enters PlayingPersonality. The hamster-distance checks below it still run, so waking the pole is unaffected. I considered leaving the countdown running and only gating the transition. That would let the timer drift far negative while disabled, and as soon as the bool was switched on, the pole would play a personality in the very next frame. Gating the whole countdown avoids that. If the bool is turned off while a personality is already playing, that clip simply finishes and the pole returns to idle as usual.

Once the list can be edited, it can hold bad entries: a null or empty slot, a name that is not a clip on the pole's Animation component, or an empty array. Today an empty array would make Random.Range(0, 0) return 0, and the indexing would throw. A bad name would make CrossFade fail. A small private helper does the choosing instead. It starts at a random index and walks the array with wraparound. It skips entries that are null or empty, or for which animation[name] is null. It returns the first valid index that differs from the last one played. If the only valid entry is the last one played, it returns that as a fallback. If nothing is valid, it returns -1.

With -1, the PlayingPersonality case of ChangeState draws a new m_randomTime and returns early. That early return skips the m_state assignment at the bottom, so the pole stays in Idle and tries again after the next interval. This is safe because the Idle case of Update is the only caller of that transition. m_doNothing is already false at that point, since entering Idle through ChangeState clears it. On the normal path, I record the chosen index in a private m_lastPersonalityIndex, which starts at -1, before cross-fading. Storing the index rather than the name is fine, because the helper only ever compares indices within the same array.

Here are two examples under the defaults. The list holds IdleLook and IdleWave, and suppose IdleLook played last. Under the present lines, the next pick is IdleLook or IdleWave with equal odds, so repeats are common. Under the new lines, a random start at index 0 sees index 0 is the last one played, keeps it as the fallback, moves on to index 1, and returns IdleWave. A start at index 1 returns IdleWave directly. With exactly two valid clips, the pole therefore alternates. With a single valid clip, the fallback lets it keep playing that clip rather than going silent.

For the timer example, take m_timeMin of 3 and m_timeMax of 6. A personality is interrupted, and the pole later goes through LeavingRadius to Idle with m_randomTime at, say, -0.02. Today the next frame subtracts deltaTime, finds a value at or below zero, and plays a personality at once. Under the new lines, ChangeState(PoleState.Idle) has already drawn a value between 3 and 6, so the pole waits that long.

The wraparound scan is slightly biased when there are three or more clips and some are skipped. A skipped or repeated slot hands its share to the next valid index. For a cosmetic idle flourish that is acceptable, and it avoids allocating a filtered list every time a personality fires. The existing test code builds a FlagpoleBehavior and assigns m_flag and m_pole directly. None of that changes, and the new fields have defaults that reproduce today's clip names.

A test should pin down several things. With m_playPersonality false, m_randomTime does not change and the state stays Idle. An empty m_idleAnimNames never throws, and the pole stays Idle. A name with no matching clip is never cross-faded to. Two consecutive personalities with the default list use different clips. Finally, any ChangeState into Idle leaves m_randomTime between m_timeMin and m_timeMax.

@@ -41,7 +41,11 @@
 	private GameObject m_currentHamster;
 	private AudioClipPlayer m_audioPlayer;
 
-	private string[] m_idleAnimNames = new string[] { "IdleLook", "IdleWave" };
+	// Personality animations the flag pole picks from while idle; names without a matching clip are skipped
+	public string[] m_idleAnimNames = new string[] { "IdleLook", "IdleWave" };
+	// When false, the flag pole never plays personality animations on its own
+	public bool m_playPersonality = true;
+	private int m_lastPersonalityIndex = -1;
 
 	public bool m_isInEnterRadius;
 	public bool m_isLeaving;
@@ -133,12 +137,14 @@
 		switch(m_state)
 		{
 			case PoleState.Idle:
-				m_randomTime -= Time.deltaTime;
-
-				// The flag pole 'expresses' itself at random times when in the idle state
-				if(m_randomTime <= 0)
-				{
-					ChangeState(PoleState.PlayingPersonality);
+				// The flag pole 'expresses' itself at random times when in the idle state, if allowed to
+				if(m_playPersonality)
+				{
+					m_randomTime -= Time.deltaTime;
+					if(m_randomTime <= 0)
+					{
+						ChangeState(PoleState.PlayingPersonality);
+					}
 				}
 
 				// Hamster can 'wake' the flag pole by moving to the specific distances
@@ -159,7 +165,6 @@
 				// If the flag pole finishes expressing itself, it goes back to the idle state
 				if(!animation.isPlaying)
 				{
-					m_randomTime = Random.Range(m_timeMin, m_timeMax);
 					ChangeState(PoleState.Idle);
 				}
 
@@ -290,13 +295,22 @@
 					m_pole.renderer.enabled = true;
 					animation.CrossFade("Idle");
 				}
+				// Every return to idle waits a fresh interval before the next personality
+				m_randomTime = Random.Range(m_timeMin, m_timeMax);
 				m_doNothing = false;
 				break;
 
 			case PoleState.PlayingPersonality:
+				int chooser = ChoosePersonalityIndex();
+				if(chooser < 0)
+				{
+					// Nothing valid to play, so stay idle and wait for the next interval
+					m_randomTime = Random.Range(m_timeMin, m_timeMax);
+					return;
+				}
+				m_lastPersonalityIndex = chooser;
 				m_flag.renderer.enabled = true;
 				m_pole.renderer.enabled = true;
-				int chooser = Random.Range(0, m_idleAnimNames.Length);
 				animation.CrossFade(m_idleAnimNames[chooser]);
 				m_doNothing = false;
 				break;
@@ -373,6 +387,33 @@
 		}
 	}
 
+	// Picks a personality animation that exists on the flag pole, avoiding the one played last time.
+	// Returns -1 when there is nothing to play.
+	int ChoosePersonalityIndex()
+	{
+		if(m_idleAnimNames == null || m_idleAnimNames.Length == 0)
+		{
+			return -1;
+		}
+
+		int start = Random.Range(0, m_idleAnimNames.Length);
+		int fallback = -1;
+		for(int i = 0; i < m_idleAnimNames.Length; i++)
+		{
+			int index = (start + i) % m_idleAnimNames.Length;
+			if(string.IsNullOrEmpty(m_idleAnimNames[index]) || animation[m_idleAnimNames[index]] == null)
+			{
+				continue;
+			}
+			if(index != m_lastPersonalityIndex)
+			{
+				return index;
+			}
+			fallback = index;
+		}
+		return fallback;
+	}
+
 	public static FlagpoleBehavior GetInstance()
 	{
 		return m_instance;
